When the information panel for the maximum bend length rule is active, the violating bends are highlighted, but the panel offers nothing for selection, so a user cannot pick one of the bends the rule complains about. The readout also always asks for a leader, even when the affected features contain no bend and there is no start or end to draw it between.

The violating bends should be selectable while the panel is active, and the leader should only be requested when a bend provides its positions. The choice of bend for the arrow stays as it is.

This class already receives everything it needs to know about the violating bends, but uses it for display only. SelectableObjects returns a fresh empty list of TcPDMObject whatever the rule has found. The readout arrow, on the other hand, is built from the TcSheetMetalBend entries in AffectedFeatureList. So the bends are good enough to carry an arrow, yet the selection side of the same panel is told that there are none.

The second gap sits in GetHighlightInfo. The two positions start as null and are only filled when the affected list contains a bend, and the present comment says so openly. UseReadOutLeader is nevertheless set to true unconditionally. With no bend in the list, the highlight info asks for a leader and supplies neither end of it. What the highlight strategy makes of that I would have to check, but the request contradicts itself and this class is where the contradiction arises. Both gaps have one root: the presence of violating bends is known here and not passed on.

For the selection I want exactly the bends, not the whole affected list. The highlight keeps covering all affected features, but the rule is about bend length, and the arrow already filters with OfType for TcSheetMetalBend. Using the same filter means the object the arrow points at is always among the selectable ones. Offering every affected feature would be shorter, but it could let the user pick something that the rule does not measure.

The property has to deliver TcPDMObject. A bend is probably derived from that type, but I do not want to depend on an implicit sequence conversion for it, so a second OfType does the narrowing. Should some bend not be a TcPDMObject, it is left out of the selection instead of raising a cast error. ToList then gives the caller a finished list, as it gets today, and not a lazy query that would run again over the affected list on each enumeration.

The next question is when to collect the bends. Storing them in a field during PreExecute is tempting, because the param is fetched on that path anyway. It would, however, make SelectableObjects correct only after PreExecute has run, and I cannot assume that the task framework reads them in that order. Reading the param on each access avoids the ordering question and also avoids stale bends if the provider later carries another param. The cost is one filter pass over a list of affected features, which is small.

That makes two places that need the param, so the lookup moves into a small private method, GetRulesParam. It keeps the conditions of SetHighlightInfoForDfmRule: an absent ObjectProvider gives null, and a CustomParam of another type gives null through the as cast. The existing null check on param still ends the highlighting silently, so the separate provider check there is no longer needed. The comment about skipping without error remains true.

SelectableObjects deserves a little more care than the highlighting, since today it cannot fail. If the provider or the param is missing, it keeps returning an empty list. I also treat a missing AffectedFeatureList as empty there, because OfType on a null sequence throws and a property read by the framework should not start doing so. I leave the highlighting path without such a check; it already runs OfType on the list and that behaviour is not in question.

For the leader, the method that finds the positions is the right one to say whether it found any. I turn GetPositionsForReadoutArrow into a bool method with out parameters, and GetHighlightInfo passes the result to UseReadOutLeader. Comparing the positions with null afterwards would also work, but it makes the caller infer something the method knows directly. The method is private, so its changed signature reaches nobody outside the class.

Inside that method, the present loop computes a bounding box for every bend and overwrites the positions each time, so the last bend wins. LastOrDefault expresses that choice directly and computes only the box that is used. Pointing at the longest bend would arguably be nicer, but that is a different decision about what the arrow means, and the request keeps the present choice. The minimum corner remains the start and the maximum corner the end.

Take an affected list with bend A, a feature that is not a bend, and bend B, where B's inner face has a box from (0, 0, 0) to (3200, 2, 2). Today SelectableObjects holds 0 entries, two boxes are computed, and the arrow runs from (0, 0, 0) to (3200, 2, 2). Afterwards it holds A and B in that order, assuming both are TcPDMObject, one box is computed, and the arrow is identical with the leader still on. With a list holding only the other feature, both positions are null before and after, but UseReadOutLeader goes from true to false while the selection stays empty.

A test should pin the mixed list: both bends selectable in list order, the other feature absent, and the arrow taken from the last bend. A second should call GetHighlightInfo with no bend and expect null positions, no leader and the Readouts still handed over. A third should read SelectableObjects without a provider, and with a param of another type, and expect an empty list. It is also worth reading SelectableObjects before PreExecute, since independence from that order is a deliberate property. How the panel presents selectable bends should be checked by hand in the application.

@@ -13,7 +13,8 @@
 namespace Valdano.DradaRio.BoostDesign.DfMTaskPreExecution
 {
   /// <summary>
-  ///   Handles the highlighting of the bends violating the maximum bend length rule on activating of the information panel
+  ///   Handles the highlighting of the bends violating the maximum bend length rule on activating of the information
+  ///   panel and offers these bends for selection
   /// </summary>
   public sealed class TcDfmMaxBendLengthRulePreExecution : TcDfMPreExecutionBase
   {
@@ -28,7 +29,19 @@
     /// <inheritdoc />
     public override IEnumerable<TcPDMObject> SelectableObjects
     {
-      get { return new List<TcPDMObject>(); }
+      // The bends are read from the current param on each access, so the result does not depend on
+      // whether PreExecute has already run.
+      get
+      {
+        TcDFMRulesParam param = GetRulesParam();
+        if (null == param || null == param.AffectedFeatureList)
+        {
+          return new List<TcPDMObject>();
+        }
+
+        // Only bends can be selected, although the whole affected list is highlighted.
+        return param.AffectedFeatureList.OfType<TcSheetMetalBend>().OfType<TcPDMObject>().ToList();
+      }
     }
 
     /// <inheritdoc />
@@ -40,12 +53,11 @@
     /// <inheritdoc />
     public override TsDfmHighlightInfo GetHighlightInfo(TcDFMRulesParam taskParam)
     {
-      // Null positions are kept when no bend is in the affected list, so the readout then has no
-      // start or end.
-      TcPosition startPosition = null;
-      TcPosition endPosition = null;
-
-      GetPositionsForReadoutArrow(taskParam, ref startPosition, ref endPosition);
+      // Both positions are null when no bend is in the affected list. The readout then has no start
+      // or end, so no leader is requested for it.
+      TcPosition startPosition;
+      TcPosition endPosition;
+      bool hasArrow = GetPositionsForReadoutArrow(taskParam, out startPosition, out endPosition);
 
       // The whole affected list is highlighted, unlike the inner-radius rule which passes only the
       // inner bend faces.
@@ -54,8 +66,17 @@
         Readouts = taskParam.Readouts,
         ReadOutEndPos = endPosition,
         ReadOutStartPos = startPosition,
-        UseReadOutLeader = true
+        UseReadOutLeader = hasArrow
       };
+    }
+
+    /// <summary>
+    ///   Provides the param of the rule the information panel is currently showing
+    /// </summary>
+    /// <returns>The param, or null if the provider is absent or carries a param of another type</returns>
+    private TcDFMRulesParam GetRulesParam()
+    {
+      return null == ObjectProvider ? null : ObjectProvider.CustomParam as TcDFMRulesParam;
     }
 
     /// <summary>
@@ -64,16 +85,24 @@
     /// <param name="taskParam">Param number for the Rule</param>
     /// <param name="startPos">Starting position for the readout</param>
     /// <param name="endPos">End position for the readout</param>
-    private static void GetPositionsForReadoutArrow(TcDFMRulesParam taskParam, ref TcPosition startPos, ref TcPosition endPos)
+    /// <returns>True if a bend provides the positions, false if both are null</returns>
+    private static bool GetPositionsForReadoutArrow(TcDFMRulesParam taskParam, out TcPosition startPos, out TcPosition endPos)
     {
-      // Only bends add to the arrow, and the last bend's bounding box wins: its minimum corner
-      // becomes the start and its maximum corner the end.
-      foreach (var boundingBox in taskParam.AffectedFeatureList.OfType<TcSheetMetalBend>().Select(sheetMetalBend => sheetMetalBend.InnerBendFace).Select(
-        face => face.GetBoundingBox(TcTransform.Identity)))
+      startPos = null;
+      endPos = null;
+
+      // The arrow marks a single bend, the last one in the affected list.
+      TcSheetMetalBend arrowBend = taskParam.AffectedFeatureList.OfType<TcSheetMetalBend>().LastOrDefault();
+      if (null == arrowBend)
       {
-        startPos = boundingBox.GetMinCorner();
-        endPos = boundingBox.GetMaxCorner();
+        return false;
       }
+
+      // The minimum corner of the bounding box becomes the start and the maximum corner the end.
+      var boundingBox = arrowBend.InnerBendFace.GetBoundingBox(TcTransform.Identity);
+      startPos = boundingBox.GetMinCorner();
+      endPos = boundingBox.GetMaxCorner();
+      return true;
     }
 
     /// <summary>
@@ -83,11 +112,7 @@
     private void SetHighlightInfoForDfmRule()
     {
       // An absent provider or a param of another type skips highlighting without error.
-      if (null == ObjectProvider)
-      {
-        return;
-      }
-      TcDFMRulesParam param = ObjectProvider.CustomParam as TcDFMRulesParam;
+      TcDFMRulesParam param = GetRulesParam();
       if (null == param)
       {
         return;
